When a main window handler behind an inspector action throws, the error that comes out of raising the request is a TargetInvocationException instead of the real failure. Code that catches or reports by exception type therefore misses it, and the message says nothing useful. The handler's own exception should come out as thrown, with successful actions behaving exactly as they do today.

Dispatch calls the window handler through method.Invoke with only the target and the argument array. In that form reflection catches whatever the handler throws and rethrows it inside a TargetInvocationException, which the comment above the call already admits. An inspector button should behave like a button wired straight to the window, and there the handler's exception travels out with its own type. Here a catch for a specific type never matches, and a report built from Message shows only the generic reflection text.

Fixing that call alone is not enough, because there is a second wrapper. The request arguments do not say how their event handlers are to be invoked, so WPF uses the default in RoutedEventArgs. That default calls a plain RoutedEventHandler directly but runs any other delegate type through DynamicInvoke, which wraps exceptions in the same way. The listeners for this event are EventHandler<InspectorActionRequestedEventArgs>, so they take the slow path. Both layers have to go, or the caller still receives a TargetInvocationException.

Take a CopyCodeBlock request where OnCopyCodeBlockClick throws an InvalidOperationException. Under the present lines Invoke turns it into a TargetInvocationException, and the event system wraps that in another, so the real error sits two InnerException steps down. With the new lines Invoke receives BindingFlags.DoNotWrapExceptions and the arguments call the typed listener directly, so the InvalidOperationException itself leaves RaiseEvent. For a ToggleVideoPlayback request whose handler returns normally, nothing differs: the same two arguments go in and Handled becomes true afterwards.

I considered catching TargetInvocationException in Dispatch and rethrowing its InnerException through ExceptionDispatchInfo. That deals with the inner layer only. The binding flag avoids the wrapping at its source, and the override of InvokeEventHandler is the place WPF provides for typed event arguments. The override keeps a fallback to the base method, because a listener may also be attached as a plain RoutedEventHandler, and the base already calls that directly. The flag needs a modern .NET runtime, which the project probably targets given its language features; that should be confirmed in the project file.

Handled still stays false when the handler throws, since the assignment comes after the call. SelectionOptionsBarView listens for the same event and calls Dispatch too, so it gains the same behaviour without being touched. Any application-level handler that unwraps TargetInvocationException still has to be checked, though one that unwraps only when it meets that type keeps working. A test should attach a typed listener that throws a known exception, raise a request and assert that exact exception instance comes out. A second should do the same through Dispatch, and a third should confirm that a successful request still ends up handled.

@@ -79,9 +79,15 @@
         if (method is null) return;
 
         // For example, a CopyCodeBlock request raised from a button calls
-        // MainWindow.OnCopyCodeBlockClick(button, originalArgs); if that handler throws, the
-        // exception arrives wrapped in TargetInvocationException and Handled stays false.
-        method.Invoke(window, new object?[] { request.SourceElement, request.OriginalArgs });
+        // MainWindow.OnCopyCodeBlockClick(button, originalArgs). DoNotWrapExceptions lets an
+        // exception from that handler leave with its own type, as if the button were wired to the
+        // window directly; Handled then stays false.
+        method.Invoke(
+            window,
+            System.Reflection.BindingFlags.DoNotWrapExceptions,
+            null,
+            new object?[] { request.SourceElement, request.OriginalArgs },
+            null);
         request.Handled = true;
     }
 }
@@ -106,6 +112,24 @@
     public InspectorActionKind Action { get; }
     public object? SourceElement { get; }
     public RoutedEventArgs OriginalArgs { get; }
+
+    /// <summary>
+    /// Calls typed listeners directly. The base implementation runs every delegate other than
+    /// RoutedEventHandler through DynamicInvoke, which would wrap a listener's exception in
+    /// TargetInvocationException.
+    /// </summary>
+    protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+    {
+        if (genericHandler is EventHandler<InspectorActionRequestedEventArgs> handler)
+        {
+            handler(genericTarget, this);
+            return;
+        }
+
+        // A listener may also be attached as a plain RoutedEventHandler, which the base
+        // implementation already calls directly.
+        base.InvokeEventHandler(genericHandler, genericTarget);
+    }
 }
 
 public static class InspectorActionRelay
